Let JPIP clients end a channel, and tell the host when a dataset is free. Today a `cclose` query value is ignored, so a finished viewer's channel keeps its dataset until it times out, and a host answering `GetDataSet` never learns when it may dispose what it supplied.

Requests should be able to close channels by id, or their own with `cclose=*`, after any requested data is sent. A `cclose` naming ids without `cid` should succeed with an empty response. A `ReleaseDataSet` event should fire once per supplied dataset, never while a request uses it, including after timeouts, failed opens and `Dispose`.

A channel currently has a beginning but no proper end. A request with `cnew=http` gets a dataset from the host, `PrepareJPIP` builds a cache item around it, and the item goes into `m_Cache` under its CID. The only thing that takes it out again is `CheckTimeouts`, which drops entries whose `LastAccess` is older than `CacheLife` seconds. Nothing in the request path looks at `cclose`, and `Dispose` only closes the listener. For large images that means memory held long after a viewer has moved on.

The host has the mirror problem. It hands over a `DicomDataSet` through `GetDataSet` and then hears nothing more. It cannot safely dispose the dataset, because it has no way to know whether a request is still reading from it. Closing channels early makes that question more pressing, so I want both halves together: the client can say it is finished, and the host is told when the dataset is really free.

Take two requests. With channel A open, `cid=A&cclose=A` today returns the data and leaves A in the dictionary until a sweep finds it stale. With the new behaviour the same request returns the same data, then A leaves the dictionary, and after the response is closed the host receives A's dataset. A second request, `cclose=A,B` with no `cid`, today reaches the dictionary lookup with a null key, which throws and ends as a 400. Afterwards it closes both channels and the response finishes normally with no body.

The simplest approach would be to remove the entry and raise the event on the spot. That is wrong, because requests run concurrently. The lookup takes the item out of the dictionary under the lock, but the lock is gone by the time `GetData` runs. If another request closes the channel in that window and the host disposes the dataset, the first request reads from a dead object. The timeout sweep has the same overlap. So every channel needs to know how many requests are using it, and the event has to wait for the last of them.

I therefore store a small `JpipChannel` in `m_Cache` instead of the bare cache item. It carries the item, the dataset, a count of users and whether it is still stored. I considered a second dictionary from CID to dataset, but two collections would have to be kept in step on every path, and a count would still need somewhere to live. Asking the cache item for its dataset would be shorter, but whether it exposes one would still have to be checked, and keeping the reference myself avoids depending on it. `m_Cache` is private, so its value type is free to change.

The release rule is then a single condition: no users and not stored. Leaving a request decrements the count and tests it; detaching a channel clears the stored mark and collects the channel if nobody is using it. Both happen under the lock on `m_Cache`. Once detached, a channel cannot be found by a new request, so its count can only fall, and it meets the condition exactly once. That is what makes the event fire once per supplied dataset rather than roughly once.

A new channel starts with one user, the request creating it, and is not yet stored. This covers failed opens without special code. If `PrepareJPIP` throws on a bad `stream` value, or `Add` throws on a duplicate CID, the request still ends as a 400, and the `finally` block finds an unstored channel with no users left and releases the dataset. Had the count only begun after storing, those datasets would be lost to the host. If the handler returned null, there is nothing to release and the event is skipped.

The event must not run under the lock. A host might do slow work there, or touch the server from another thread and wait for it, and every other request would stall behind it. So detaching returns the idle channels and the caller raises the event once the lock is released. `CheckTimeouts` still decides and removes inside one locked section, as it does now, so a channel touched after the check but before the removal is not a new possibility.

A subscriber that throws needs care as well. The sweep runs on a timer callback, where an escaping exception would take the process down, and in a request it could spoil a response or keep other datasets from being released. I catch per dataset and log the message at error level. The server has already let go of the dataset at that point, so there is nothing useful to retry.

For the `cclose` syntax I accept a comma-separated list of ids, with `*` standing for the channel in the request's own `cid`. The server opens each channel independently and keeps no wider grouping, so that is the only sensible reading of `*` here. An id that is not found is ignored, since it may simply have timed out first. A lone `*` without `cid` or `cnew=http` names nothing, so it still goes to the lookup and fails with a 400 as today. Combined with `cnew=http`, the old channel named in `cid` can be closed while a new one opens.

The close happens after the data has been written. If the request fails earlier, for instance on an unreadable size, the channel stays open and the client can correct itself or let it time out. A request closing its own channel is still counted as a user at that moment, so its dataset goes back only when the request leaves. I put that step after `Response.Close`, inside its own `finally`, so a slow subscriber does not delay the answer and a failing close of the response does not leak the count.

`Dispose` has to finish the job too, otherwise a host would wait forever for datasets of channels that were open at shutdown. It detaches everything, releases what is idle and leaves the rest to the requests still using them. A `cnew=http` request may be part-way through preparation at that moment, so I mark the server as disposed under the same lock; such a request does not store its channel and gives its dataset back when it leaves. With nothing left to sweep, the timer can be stopped there as well.

For the event itself I use an ordinary field-like declaration rather than handwritten accessors, because the language already makes subscribing safe enough for this purpose. A host without a subscriber sees no difference in how its datasets are treated. If a host returns the same dataset for several channels, it gets one call per channel and has to count them itself, which the documentation should say. One thing I leave alone is what moves `LastAccess`; that is probably done when data is fetched.

Tests should pin down that `cid=A&cclose=A` returns its data and that a following `cid=A` gets a 400, that `cclose=A,B` alone succeeds with an empty body and releases two datasets, and that unknown ids do no harm. The important concurrent case is closing a channel while another request is held inside it: the event must not fire until that request ends, and then only once. A timeout, an open with a non-numeric `stream`, a throwing subscriber and `Dispose` with open channels complete the set.

@@ -6,7 +6,8 @@
  * channel: the GetDataSet handler supplies the dataset, PrepareJPIP builds a cache item, and the
  * item is stored under its CID so that later requests can find it through the cid query value. The
  * cache is shared by request threads and the timer callback, and every access locks the dictionary
- * itself.
+ * itself. A channel ends when a request names it in cclose, when it times out or when the server is
+ * disposed; once no request uses it any more, its dataset is passed to ReleaseDataSet subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
 		/// Channel contexts keyed by CID; lock this dictionary for every read or write because pool
 		/// threads and the timer use it concurrently.
 		/// </summary>
-		Dictionary<string, JpipCacheItem> m_Cache = new Dictionary<string, JpipCacheItem>();
+		Dictionary<string, JpipChannel> m_Cache = new Dictionary<string, JpipChannel>();
+		/// <summary>
+		/// Set by Dispose under the lock on m_Cache; from then on no new channel is stored.
+		/// </summary>
+		bool m_Disposed;
 		/// <summary>
 		/// The CompressionOptions to use for each DataSet.
 		/// </summary>
@@ -72,6 +77,12 @@
 		/// <param name="FullUri">The full uri of the request.</param>
 		/// <returns>The dataset holding the image to serve.</returns>
 		public delegate DicomDataSet GetDataSetHandler(string BaseUri, Uri FullUri);
+
+		/// <summary>
+		/// Delegate for taking back a dataset that the server no longer uses.
+		/// </summary>
+		/// <param name="DataSet">The dataset that was returned for a GetDataSet event.</param>
+		public delegate void ReleaseDataSetHandler(DicomDataSet DataSet);
 
 		CheckRequestHandler m_CheckRequest;
 		GetDataSetHandler m_GetDataSet;
@@ -154,16 +165,17 @@
 			// Keys are collected first because removing entries while enumerating the dictionary
 			// would throw.
 			List<string> l_Remove = new List<string>();
+			List<JpipChannel> l_Idle;
 			lock (m_Cache)
 			{
-				foreach (KeyValuePair<string, JpipCacheItem> l_Item in m_Cache)
-				{
-					if (l_Item.Value.LastAccess < l_Check)
+				foreach (KeyValuePair<string, JpipChannel> l_Item in m_Cache)
+				{
+					if (l_Item.Value.Item.LastAccess < l_Check)
 						l_Remove.Add(l_Item.Key);
 				}
-				foreach (string l_CID in l_Remove)
-					m_Cache.Remove(l_CID);
-			}
+				l_Idle = DetachChannels(l_Remove);
+			}
+			ReleaseDataSets(l_Idle);
 		}
 
 		/// <summary>
@@ -230,6 +242,16 @@
 		}
 
 		/// <summary>
+		/// Event raised when the server has finished with a dataset supplied by GetDataSet.
+		/// </summary>
+		/// <remarks>
+		/// Raised once for each dataset that GetDataSet returned, after its channel has ended and no
+		/// request uses it any more. A dataset returned for several channels is released once for
+		/// each of them. Exceptions thrown by a subscriber are logged and otherwise ignored.
+		/// </remarks>
+		public event ReleaseDataSetHandler ReleaseDataSet;
+
+		/// <summary>
 		/// Overload used by QueueUserWorkItem; it swallows exceptions because an unhandled
 		/// exception on a pool thread would end the process.
 		/// </summary>
@@ -246,6 +268,9 @@
 		internal void HandleRequest(HttpListenerContext context)
 		{
 			JpipCacheItem l_Context;
+			JpipChannel l_Channel = null;
+			// Comma-separated CIDs to close, or * for the channel in this request's cid.
+			string l_Close = context.Request.QueryString["cclose"];
 			JpipLoggable l_Loggable = new JpipLoggable();
 			DicomLog.Log(l_Loggable, LogLevel.L_JPIP, context.Request.RawUrl + " from " + context.Request.RemoteEndPoint.ToString());
 			System.Nullable<Size> l_FSize = new Nullable<Size>();
@@ -272,29 +297,42 @@
 						l_Url.LocalPath.Substring(l_Url.LocalPath.IndexOf('/', 2) + 1),
 						l_Url);
 
+					// This request counts as a user from the start, so the dataset is released at
+					// the end of the request if preparing or storing the channel fails.
+					l_Channel = new JpipChannel(l_Dataset);
 					l_Context = PrepareJPIP(l_Dataset, context);
-
-					Dictionary<string, JpipCacheItem> l_Cache = m_Cache;
-
-					lock (l_Cache)
+					l_Channel.Item = l_Context;
+
+					lock (m_Cache)
 					{
-						// A duplicate CID makes Add throw, which becomes a 400 response.
-						m_Cache.Add(l_Context.CID, l_Context);
+						// Once the server is disposed the channel lasts for this request only.
+						if (!m_Disposed)
+						{
+							// A duplicate CID makes Add throw, which becomes a 400 response.
+							m_Cache.Add(l_Context.CID, l_Channel);
+							l_Channel.Stored = true;
+						}
 					}
 
 					//  Channel headers
 					context.Response.AddHeader("JPIP-cnew", "cid=" + l_Context.CID + ",path=jpip,transport=http");
 				}
+				else if (l_Close != null && l_Close != "*" && context.Request.QueryString["cid"] == null)
+				{
+					// No channel is asked for data, so the response stays empty.
+					CloseChannels(l_Close, null);
+					return;
+				}
 				else
 				{
-					Dictionary<string, JpipCacheItem> l_Cache = m_Cache;
-
-					lock (l_Cache)
+					lock (m_Cache)
 					{
 						// A missing or unknown cid makes the lookup throw, so the request ends
 						// with 400.
-						l_Context = m_Cache[context.Request.QueryString["cid"]];
+						l_Channel = m_Cache[context.Request.QueryString["cid"]];
+						++l_Channel.Users;
 					}
+					l_Context = l_Channel.Item;
 				}
 
 				//  Response headers
@@ -369,6 +407,10 @@
 
 				context.Response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
 				DicomLog.Log(l_Loggable, LogLevel.L_JPIP, "Done - " + ms.Length.ToString() + " bytes");
+
+				// Closing comes last, so a failed request leaves its channels open.
+				if (l_Close != null)
+					CloseChannels(l_Close, context.Request.QueryString["cid"]);
 			}
 			catch (FileNotFoundException fnf)
 			{
@@ -385,8 +427,17 @@
 			}
 			finally
 			{
-				// Runs on success and on failure, so every request's response is closed.
-				context.Response.Close();
+				// Runs on success and on failure, so every request's response is closed, and its
+				// channel is left even if closing the response throws.
+				try
+				{
+					context.Response.Close();
+				}
+				finally
+				{
+					if (l_Channel != null)
+						LeaveChannel(l_Channel);
+				}
 			}
 		}
 
@@ -397,6 +448,85 @@
 		internal int Int(HttpListenerContext context, string name, int index)
 		{
 			return int.Parse(context.Request.QueryString[name].Split(new char[] { ',' })[index]);
+		}
+
+		/// <summary>
+		/// Ends a request's use of a channel; the last user of a detached channel releases it.
+		/// </summary>
+		void LeaveChannel(JpipChannel channel)
+		{
+			List<JpipChannel> l_Idle = new List<JpipChannel>();
+			lock (m_Cache)
+			{
+				--channel.Users;
+				if (channel.Users == 0 && !channel.Stored)
+					l_Idle.Add(channel);
+			}
+			ReleaseDataSets(l_Idle);
+		}
+
+		/// <summary>
+		/// Closes the channels in a cclose value; * stands for currentCID, unknown CIDs are ignored.
+		/// </summary>
+		void CloseChannels(string closeList, string currentCID)
+		{
+			List<string> l_Remove = new List<string>();
+			foreach (string l_Part in closeList.Split(new char[] { ',' }))
+			{
+				string l_CID = l_Part == "*" ? currentCID : l_Part;
+				if (l_CID != null)
+					l_Remove.Add(l_CID);
+			}
+			List<JpipChannel> l_Idle;
+			lock (m_Cache)
+			{
+				l_Idle = DetachChannels(l_Remove);
+			}
+			ReleaseDataSets(l_Idle);
+		}
+
+		/// <summary>
+		/// Removes channels from the cache and returns those that no request is using. The caller
+		/// must hold the lock on m_Cache and release the returned channels after leaving it.
+		/// </summary>
+		List<JpipChannel> DetachChannels(List<string> cids)
+		{
+			List<JpipChannel> l_Idle = new List<JpipChannel>();
+			foreach (string l_CID in cids)
+			{
+				JpipChannel l_Channel;
+				if (!m_Cache.TryGetValue(l_CID, out l_Channel))
+					continue;
+				m_Cache.Remove(l_CID);
+				l_Channel.Stored = false;
+				if (l_Channel.Users == 0)
+					l_Idle.Add(l_Channel);
+			}
+			return l_Idle;
+		}
+
+		/// <summary>
+		/// Raises ReleaseDataSet for each channel; must be called without the lock on m_Cache.
+		/// </summary>
+		void ReleaseDataSets(List<JpipChannel> channels)
+		{
+			ReleaseDataSetHandler l_Handler = ReleaseDataSet;
+			if (l_Handler == null)
+				return;
+			foreach (JpipChannel l_Channel in channels)
+			{
+				if (l_Channel.DataSet == null)
+					continue;
+				try
+				{
+					l_Handler(l_Channel.DataSet);
+				}
+				catch (Exception e)
+				{
+					// An exception escaping on the timer thread would end the process.
+					DicomLog.Log(new JpipLoggable(), LogLevel.L_ERROR, e.Message);
+				}
+			}
 		}
 
 		internal JpipCacheItem PrepareJPIP(DicomDataSet dataSet, HttpListenerContext context)
@@ -419,6 +549,34 @@
 			// Closing the listener makes the blocked GetContext call throw, which stops
 			// ListenLoop.
 			m_Listener.Close();
+			m_Timer.Dispose();
+
+			// Channels still in use are released by the last request that leaves them.
+			List<JpipChannel> l_Idle;
+			lock (m_Cache)
+			{
+				m_Disposed = true;
+				l_Idle = DetachChannels(new List<string>(m_Cache.Keys));
+			}
+			ReleaseDataSets(l_Idle);
+		}
+
+		/// <summary>
+		/// A channel with its dataset. Users and Stored are guarded by the lock on m_Cache; the
+		/// dataset is released once Users is 0 and Stored is false.
+		/// </summary>
+		class JpipChannel
+		{
+			internal readonly DicomDataSet DataSet;
+			internal JpipCacheItem Item;
+			// Requests using the channel, starting with the one that creates it.
+			internal int Users = 1;
+			internal bool Stored;
+
+			internal JpipChannel(DicomDataSet dataSet)
+			{
+				DataSet = dataSet;
+			}
 		}
 
 		/// <summary>
